When uninstall finds the MCP URL reservation but the current user is not its only trustee, the message it returns is wrong in two ways. It says the reservation "also grants other principals" even when it grants this user nothing of their own. It also tells the administrator to delete the whole reservation, which is exactly what the same sentence says would break the other installs.

Uninstall should handle two cases separately. If the reservation is shared, it should give the commands that re-create it without this user's grant, keeping every other grant. If the user holds no grant in it, it should say no action is needed.

Remove is the uninstall counterpart of Ensure and checks two gates before it deletes anything. First, the exact reservation's SDDL must be a plain allow-only DACL, tested with PureAllowDacl. Second, GrantsExclusively must confirm that the process user is the only trustee. If the second gate fails, Remove returns Retained with one fixed text in every case: the reservation "also grants other principals, and deleting it would break their installs", followed by "An administrator can remove it with: netsh http delete urlacl url=" and the prefix.

That text contradicts itself. It warns that deletion breaks other principals and then offers deletion as the fix. It is also wrong for a whole group of reservations. GrantsExclusively returns false whenever any trustee is not the user. So a reservation that lists only some other account, such as D:(A;;GX;;;S-1-5-21-1-2-3-1002) for a user whose SID ends in 1001, takes the same path. So does an Everyone grant like D:(A;;GX;;;WD). For these the word "also" is false, because the user has no grant of their own in them. This install did not create them either: the only grant Ensure ever adds is D:(A;;GX;;;sid) for the current user. Telling someone to delete such a reservation during this user's uninstall is the wrong advice.

There is a real need behind the shared case. Ensure's foreign-reservation path already reasons that HTTP.sys cannot change a reservation in place. For that case ForeignReservationDetail hands the operator a delete followed by an add with a merged SDDL, which MergedSddl builds by appending the user's ACE. Uninstall needs the opposite operation, removing the user's ACE, and nothing does that today.

I want Remove to split the non-exclusive case in two. If the DACL holds at least one ACE whose trustee is this user, plus others, the reservation is shared. Retained then carries two commands: a netsh http delete urlacl for the prefix, and a netsh http add urlacl whose SDDL keeps every other ACE exactly as listed. If the DACL holds no ACE for this user, Retained carries text saying the reservation names no grant of this user's own account, that uninstall leaves it untouched and that no action is needed. The review command netsh http show urlacl url= follows, for anyone who wants to check it.

The narrowing goes in a new internal helper, NarrowedSddl, next to GrantsExclusively. It is internal so tests can pin its output directly, as MergedSddl is. It trims the SDDL, returns null if PureAllowDacl does not match, and walks every allow ACE. ACEs whose trustee satisfies TrusteeMatchesUserExactly are dropped and the rest are kept in order. Using TrusteeMatchesUserExactly keeps the sense of "the user's own grant" the same as GrantsExclusively uses, including the literal SID, the well-known aliases and LA through IsLocalAdministratorSid. The helper also returns null when nothing was dropped or nothing remains. In Remove, null therefore means the user owns no ACE: if every ACE belonged to the user, GrantsExclusively would have passed and Remove would never reach this branch.

The ACE pattern needs care. Trustees and GrantsListen capture the trustee with [^\)]+, but PureAllowDacl accepts [^\)]* in that position, so a DACL can pass the shape check and still hold an ACE like (A;;GX;;;). If the narrowing used the stricter pattern, that ACE would not match and would vanish silently from the rebuilt SDDL. The rebuilt grant would then drop an entry the administrator never agreed to lose. So NarrowedSddl matches with ([^\)]*) for the trustee. Every ACE in a string that passes PureAllowDacl is then visited. An empty trustee trims to "", which TrusteeMatchesUserExactly never matches, so that ACE is kept.

Each kept ACE goes back in as its match.Value, so internal whitespace and rights fields stay as netsh listed them. Only the whitespace between ACEs disappears, which does not change the meaning. The result is "D:" plus the kept ACEs. For D:(A;;GX;;;S-1-5-21-1-2-3-1001)(A;;GX;;;BA) and user S-1-5-21-1-2-3-1001, it gives D:(A;;GX;;;BA).

I considered running the narrowing elevated, the way Remove already runs the delete. It would take two separate RunElevated calls, because RunElevated starts a single netsh command. That means two approval prompts. Worse, a failure between the delete and the re-add would leave the other principals with no reservation at all, which is the very harm the sole-trustee gate exists to prevent. Sending the commands to an administrator keeps uninstall from ever damaging another account's grant. It also matches how the foreign-reservation case in Ensure is already handled.

Status codes stay as they are. Both new branches return Removal.Retained, as today, so the enum and RemovalResult keep their shape. Uninstall only returns the Detail of Remove's result, so the user-visible change is the text. The Removal summary gets one clause saying Retained includes reservations shared with or owned by other principals. The RemovalResult summary, "usually with an administrator command", stays true. Both new texts name a command: the shared one gives the delete and re-add, and the unowned one gives the show command.

A few comments become false and need fixing. The remark before CurrentUserSid in Remove says the SID is only compared and that the delete names just the URL. It still holds: the narrowed SDDL leaves out the user's own ACEs, so neither command contains the user's SID. I reword it to cover the guidance too. The comment above Remove lists the gates and "the exact manual command", and I extend it to describe the two kinds of guidance. The file header says Remove deletes only when the user is the sole owner, and I add what it reports otherwise.

Here are the outcomes for the prefix http://127.0.0.1:7391/mcp/ and user S-1-5-21-1-2-3-1001. With D:(A;;GX;;;S-1-5-21-1-2-3-1001)(A;;GX;;;S-1-5-21-1-2-3-1002), the detail today ends in a bare delete. After the change it ends in "netsh http delete urlacl url=http://127.0.0.1:7391/mcp/" and then "netsh http add urlacl url=http://127.0.0.1:7391/mcp/ sddl=D:(A;;GX;;;S-1-5-21-1-2-3-1002)". With D:(A;;GX;;;WD), the text today claims the reservation "also grants other principals" and suggests deleting it. After the change it says the reservation names no grant of this user's own and needs no action. NarrowedSddl returns null here because WD matches only the SID S-1-1-0.

Other paths do not change. A DACL that fails PureAllowDacl still returns the existing review message before the SID is read. An exclusive grant still goes to the elevated delete and the follow-up listing check. No exact reservation still gives NotReserved.

Tests should cover these outputs of NarrowedSddl: the two-SID case above; a user ACE plus BA; an ACE with an empty trustee, which must survive; a DACL with no user ACE, giving null; an all-user DACL, giving null; and a deny-bearing DACL, giving null. On Remove, with ShowReservationsForTest and UserSidForTest set, tests should check that the shared case returns Retained with the narrowed add command in Detail. They should check that the foreign and Everyone cases return Retained with the no-action text. And an ElevatedRunnerForTest that records calls should show that neither case launches an elevated process.

@@ -1,7 +1,9 @@
 /*
  * Manages an HTTP.sys URL reservation for the loopback /mcp/ prefix by driving netsh. Ensure
  * decides whether the current Windows user can already listen there and, if not, tries a one-off
- * elevated grant; Remove deletes the reservation only when it belongs to that user alone. Both
+ * elevated grant; Remove deletes the reservation only when it belongs to that user alone, and
+ * otherwise keeps it and spells out how an administrator re-creates it without the user's own
+ * grant, or that nothing is needed when it names no grant of the user's. Both
  * read the text of netsh http show urlacl, split it into per-URL blocks with Blocks, pull each
  * block's SDDL and judge its allow ACEs against the user's SID. After any elevated change the
  * listing is read again, so success is reported only when the new state is visible. The static
@@ -57,7 +59,7 @@
         /// <summary>
         /// Remove returns NotReserved off Windows or when no exact reservation is listed, Removed
         /// only after a fresh listing no longer shows it, and Retained whenever it leaves the
-        /// reservation in place.
+        /// reservation in place, including a reservation shared with or owned by other principals.
         /// </summary>
         public enum Removal
         {
@@ -200,7 +202,9 @@
         // Uninstall counterpart of Ensure. Gates: the exact reservation exists, its SDDL is a plain
         // allow-only DACL, and the process user is the SOLE trustee (deleting a multi-account grant
         // would silently break the other accounts). Any failure degrades to Retained with the exact
-        // manual command; uninstall never fails on this step.
+        // manual command; uninstall never fails on this step. A reservation the user shares yields
+        // the delete and re-add that drop only the user's own ACEs; one in which the user holds no
+        // ACE of its own is reported as needing no action.
         public static RemovalResult Remove(string urlPrefix)
         {
             ValidatePrefix(urlPrefix);
@@ -223,15 +227,21 @@
                     "netsh http show urlacl url=" + urlPrefix);
 
             // The SID is only compared against the trustees; the delete command below names just
-            // the URL.
+            // the URL, and the narrowed grant in the shared-reservation guidance omits it.
             string sid = CurrentUserSid();
             if (!GrantsExclusively(sddl, sid))
+            {
+                // Deleting a multi-account reservation would break the other principals, so it is
+                // kept either way. The DACL already passed PureAllowDacl, so a null narrowed SDDL
+                // here means the user holds no ACE of its own; an all-user DACL would have been
+                // exclusive.
+                string narrowed = NarrowedSddl(sddl, sid);
                 return new RemovalResult(
                     Removal.Retained,
-                    "The MCP URL reservation for " + urlPrefix +
-                    " was kept: it also grants other principals, and deleting it would break their " +
-                    "installs. An administrator can remove it with: " +
-                    "netsh http delete urlacl url=" + urlPrefix);
+                    narrowed == null
+                        ? UnownedReservationDetail(urlPrefix)
+                        : SharedReservationDetail(urlPrefix, narrowed));
+            }
 
             try
             {
@@ -314,6 +324,34 @@
             // SID is S-1-1-0, so D:(A;;GX;;;WD) blocks removal.
             return trustees.Count > 0 &&
                 trustees.TrueForAll(trustee => TrusteeMatchesUserExactly(trustee, userSid));
+        }
+
+        /// <summary>
+        /// The reservation's plain allow-only DACL without the ACEs whose trustee is the user's own
+        /// account (as TrusteeMatchesUserExactly decides); every other ACE is kept verbatim and in
+        /// order, so D:(A;;GX;;;S-1-5-21-1-2-3-1001)(A;;GX;;;BA) for S-1-5-21-1-2-3-1001 becomes
+        /// D:(A;;GX;;;BA). Returns null for any other DACL shape, when no ACE names the user, and
+        /// when no ACE would remain.
+        /// </summary>
+        internal static string NarrowedSddl(string sddl, string userSid)
+        {
+            string trimmed = sddl.Trim();
+            if (!PureAllowDacl.IsMatch(trimmed))
+                return null;
+            var kept = new System.Text.StringBuilder();
+            bool dropped = false;
+            // The trustee group accepts an empty value, as PureAllowDacl does, so an ACE such as
+            // (A;;GX;;;) is carried over instead of vanishing from the re-created grant.
+            foreach (Match match in Regex.Matches(trimmed, @"\(\s*A;;[^;]*;;;([^\)]*)\)"))
+            {
+                if (TrusteeMatchesUserExactly(match.Groups[1].Value.Trim(), userSid))
+                    dropped = true;
+                else
+                    kept.Append(match.Value);
+            }
+            if (!dropped || kept.Length == 0)
+                return null;
+            return "D:" + kept;
         }
 
         /// <summary>
@@ -642,6 +680,30 @@
             return trimmed + "(A;;GX;;;" + sid + ")";
         }
 
+        // A reservation this user shares with other principals: HTTP.sys cannot drop one grant in
+        // place, so the operator gets the delete plus the re-add with every other ACE preserved.
+        static string SharedReservationDetail(string urlPrefix, string narrowedSddl)
+        {
+            return
+                "The MCP URL reservation for " + urlPrefix + " was kept: it also grants other " +
+                "principals, and deleting it would break their installs. netsh cannot remove a " +
+                "single grant in place, so an administrator can withdraw only this user's grant by " +
+                "re-creating the reservation with the remaining entries:\n" +
+                "netsh http delete urlacl url=" + urlPrefix + "\n" +
+                "netsh http add urlacl url=" + urlPrefix + " sddl=" + narrowedSddl;
+        }
+
+        // A reservation in which this user holds no ACE of its own: this install did not create
+        // it, so uninstall leaves it alone and asks for nothing.
+        static string UnownedReservationDetail(string urlPrefix)
+        {
+            return
+                "The MCP URL reservation for " + urlPrefix + " was kept: it names no grant of this " +
+                "user's own account, so it belongs to other principals and uninstall leaves it " +
+                "untouched. No action is needed; an administrator can review it with: " +
+                "netsh http show urlacl url=" + urlPrefix;
+        }
+
         static string PrefixInUseDetail(string urlPrefix)
         {
             return
